Extracting a Micen piece copies it into the PiecesMicen temporary folder under its bare file name. When two pieces come from different source folders but share a file name, extracting the second silently replaces the first one's copy, and a path already handed out then leads to the wrong document.

Extracting one piece must never disturb the copy of a piece with another number. The extracted file should keep its original name, still sit somewhere under PiecesMicen, and be refreshed when the same piece is extracted again. Callers will notice a returned path one folder deeper than today.

ExtractDocument builds its destination from two things only: RepertoireTemporaire and DocumentFilename. The first is the same for every piece, and the second keeps only the last part of the source path. Nothing in the destination says which piece is being extracted, so the folder part of DocumentPath, often the only thing that tells two files apart, is lost. File.Copy is then called with overwrite set to true, which turns a name clash into a silent replacement.

Take piece 42001 stored as C:\Actes\A\plan.pdf and piece 42002 stored as C:\Actes\B\plan.pdf. Today both calls return <temp>\PiecesMicen\plan.pdf. After the second call, the path returned for 42001 opens the plan of 42002, with no exception and nothing odd in the name. If the first copy is still held open by a viewer that locks it, the second call fails in File.Copy instead, because of a document that has nothing to do with it. In a deed file the silent case is the worse one: someone may read or attach the wrong annex without knowing.

The piece already carries what is needed to separate the copies: Numero. The program looks pieces up by that number through AaseDocsFactory.GetPiece, so it is meant to identify one piece. I give each piece its own folder, named after Numero, inside RepertoireTemporaire, and copy the file there. With the same two pieces, the calls now return <temp>\PiecesMicen\42001\plan.pdf and <temp>\PiecesMicen\42002\plan.pdf, and both stay valid side by side.

I considered putting the number in the file name, as in 42001_plan.pdf. That would also separate the copies, but the extracted name is what a user sees in a viewer's title bar or as an attachment name, and it would stop matching DocumentFilename. Turning overwrite off is no answer either: the clash would become an exception, and extracting the same piece twice, which works now, would fail. A random folder per call would avoid clashes but leave another copy behind each time. A folder per number keeps the name intact and bounds the copies to one per piece and file name.

Turning a decimal into a folder name needs some care. A plain ToString keeps the scale, so 42001 and 42001.0 are equal numbers that would name two folders, and it follows the current culture, so a fractional value would be written with a comma on one workstation and a point on another. Formatting with G29 and the invariant culture drops trailing zeros and fixes the separator, so equal numbers always lead to the same folder. The result holds only digits and possibly a sign, a point or, for very small fractions, an exponent such as E-05, all legal in a directory name. This is what brings in System.Globalization.

RepertoireTemporaire itself keeps its value. It is public, and other code may use it to find the PiecesMicen folder, so narrowing it to one piece would be a wider change than the problem calls for. The new folder is worked out in a private helper that creates it when absent. The helper is only called inside the File.Exists branch, so a piece whose source is missing leaves no empty folder behind and still gets the empty string that the tests expect for absent.pdf.

Two limits remain. Pieces sharing both a number and a file name still share a copy; that is right if they are the same piece, but it should be checked that no caller builds several distinct pieces with a placeholder number. And any code that rebuilds the extracted path from RepertoireTemporaire and the file name, instead of using the returned value, would now look one level too high. That is probably rare, since the method returns the full path, but it is worth a search.

A test should create two source folders each holding a plan.pdf with different content, extract pieces 42001 and 42002, and check that the paths differ, that both end in plan.pdf and that each copy holds its own source's content. Another should change the source of one piece, extract it again, and expect the same path with the new content. A third can extract numbers 42001m and 42001.0m from the same file and expect one path. The comments describing the destination need to follow, including the worked example beside the copy.

@@ -2,10 +2,12 @@
  * Describes one Micen piece: its number, title, description, nature and file path, all set once
  * through the constructor. The document-container members are derived from these values: the file
  * name comes from the path, the category from the nature, and the document type is fixed.
- * ExtractDocument copies the file into a PiecesMicen subfolder of the configured temporary
- * directory.
+ * ExtractDocument copies the file into a folder of its own, named after the piece number, inside
+ * the PiecesMicen subfolder of the configured temporary directory. Pieces with different numbers
+ * therefore never share an extracted copy, even when their source files have the same name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Ralbenex.WinNotaires.Data;
 using ZalsaRen.Common;
@@ -74,9 +76,11 @@
             // must test the result before opening it.
             if (File.Exists(DocumentPath))
             {
-                string destFile = Path.Combine(RepertoireTemporaire, this.DocumentFilename);
-                // This overwrites any earlier copy with the same name; for example,
-                // C:\Actes\acte.pdf ends up as <temp>\PiecesMicen\acte.pdf.
+                // The file name alone does not identify a piece: two pieces may come from
+                // different source folders under the same name, so each has its own folder.
+                string destFile = Path.Combine(GetRepertoirePiece(), this.DocumentFilename);
+                // This overwrites any earlier copy of the same piece; for example, piece 42001
+                // stored as C:\Actes\acte.pdf ends up as <temp>\PiecesMicen\42001\acte.pdf.
                 File.Copy(DocumentPath, destFile, true);
                 return destFile;
             }
@@ -86,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder reserved for this piece inside RepertoireTemporaire, creating it if
+        /// it is missing. The folder is named after Numero, so extracting the same piece again
+        /// reuses it.
+        /// </summary>
+        private string GetRepertoirePiece()
+        {
+            // G29 drops trailing zeros, so 42001 and 42001.0 lead to the same folder. The
+            // invariant culture keeps the name independent of the regional settings.
+            string nomRepertoire = Numero.ToString("G29", CultureInfo.InvariantCulture);
+            string repertoirePiece = Path.Combine(RepertoireTemporaire, nomRepertoire);
+            if (!Directory.Exists(repertoirePiece)) Directory.CreateDirectory(repertoirePiece);
+            return repertoirePiece;
+        }
+
         public bool SaveDocument(string filename)
         {
             return false;
